The order page has no way back. The steps are job type, size, location, and description with date and time. Once Next moves past a step, the back button leaves the whole page, so a wrong choice means starting the order again. This also happens with the address form open or the confirmation showing.

Back should instead undo one step at a time:
- It closes an open address form.
- It returns from the confirmation to the date/time step, with the description, date and time kept.
- It shows the previous step.

Picking a different job type after going back must not carry over a size from the old type. Only on the first step, or after the order is finished, should back leave the page.

The page walks through its four panels using one counter, currentPanel. NextBtn_Clicked asks the current panel's ValidFunc and, on success, increments the counter and calls SetView. SetView removes the Next button and the previous panel, then adds the current one with the Next button on top. Nothing ever decrements currentPanel. The page never overrides the platform back handling, so the back button goes straight to whatever the base page does, which is probably popping it off the navigation stack. Every choice the user made is then lost.

Take two concrete cases. On the size step, currentPanel is 1, and pressing back today leaves the page. Under the new behaviour the size panel and Next button come off, currentPanel drops to 0 and the job type panel returns with its selection intact.

The second case is after the date/time check passes. NextBtn_Clicked raises currentPanel to 4 and SetView finds 4 not below panels.Count, so it drops the index back to 0. Only the confirmation remains on the page. Back today leaves the page. Under the new lines it removes the confirmation, sets currentPanel to 3 and shows the date/time panel again with its entry and pickers untouched.

Because that reset to 0 makes the counter useless once the confirmation is up, I cannot infer "confirmation open" from currentPanel. I keep the confirmation in a field instead. The date/time ValidFunc assigns it right where it creates the JobOrderConfirmation, and NxtBtn_Clicked does the same so both paths agree. The same goes for the address form. DiffBtn_Clicked builds it and covers the location step, and today RemoveAddForm removes "whatever is the last child of MainLayout". Back needs to know whether a form is open, so the form goes into a field too. RemoveAddForm then removes that exact form and clears the field, which is more precise than trusting the child order. I drop the comment in DiffBtn_Clicked that says the form is added last for RemoveAddForm's sake, because that is no longer the mechanism. RemoveAddForm also guards against a missing form, so a cancel after back has already closed it does nothing.

The back override checks things in a fixed order. If Model.IsFinished is set, it defers to base, since the message box handler is about to dispose the model and pop to root anyway. An open address form is closed next, then an open confirmation, and then, if currentPanel is above 0, the page steps back one panel. Only on the first step does it fall through to base. Each handled case returns true so the page stays.

I considered making SetView handle both directions with a signed step. Its removal logic, though, is written around "the panel before me", and its else branch resets the counter. Bending that for backward moves would make it harder to read. Instead I pull the "put this panel on the page and the Next button above it" part out of SetView into a small shared method, and SetView's add branch calls it. StepBack and the confirmation close path each do their own removals and then call the same method. That way the rectangle, flags and Next button placement live in one spot, and the comment about PositionProportional placing the button at the bottom-right moves with them.

The shared method removes the Next button before re-adding it, so the button always ends up last and above the panel. It also sets nextBtn.IsVisible to true. That matters in the confirmation case. The ValidFunc hides MainLayout.Children.Last() before adding the confirmation, and at that moment the last child is the Next button, so the button comes back hidden unless it is made visible again. In the forward flow the button is already visible whenever SetView adds a panel, so this changes nothing there. The method also adds the panel only if MainLayout does not already contain it, matching the Contains check SetView already had.

Stepping back exposes a real flaw in the size step. The job type ValidFunc calls AddSizePicker every time it passes, and AddSizePicker appends new buttons to sizeBtns without clearing the old ones. It also never touches Model.SelectedSize. Today that is harmless because the job type check can pass only once per page. With back, though, a user could pick a small size for one job type, go back, choose another type and press Next. They would see a freshly built size panel with nothing selected, yet the size check would pass with the old type's size still in Model.SelectedSize. So AddSizePicker now clears sizeBtns and sets Model.SelectedSize to null before building the buttons, inside the same main-thread block. The size check then truly requires a choice on the panel the user sees. On the first forward pass the size is presumably still null anyway, so that path does not change.

Threading stays as it was: every layout change goes through Device.BeginInvokeOnMainThread. The counter is changed synchronously in the calling code, as NextBtn_Clicked does, and the panels to remove and show are captured before posting, so the posted block does not read a counter that may have moved. StepBack hides the panel it leaves. This does not change anything visible, since it is off the page, but it matches the state CreatePanels gives panels that are not shown. The confirmation close path also unhooks Confirm_Confirmed from the discarded confirmation, so a stale view cannot submit the order. Passing the date/time check again creates a fresh confirmation as before.

There are a few edge cases. Going back from the location step while the location listener is running leaves it running. A late reading then fills Model.JobLocation just as it would have on the location step, which is harmless, so I leave the listener alone. Going back from the date/time step keeps the description text and SelectedDateTime, because those live in the entry and a field that nothing resets. Pressing back on the first step still leaves the page, as it does now. The location and date/time panels are built once in CreatePanels and only re-shown, so they keep their state. Only the size panel is rebuilt.

I also have to fix comments that would otherwise become false. The DiffBtn_Clicked note about RemoveAddForm removing the final child goes away. RemoveAddForm's summary now says it removes the address form it opened. SetView's long comment still holds: Contains still prevents a double add, and past the last panel the index still falls back to 0. I leave that comment unchanged; the note that the Next button ends up on top sits on the shared method instead. The job type ValidFunc comment about sizes following the type chosen at Next stays true and now also holds after going back.

A test can drive the page the way the existing order tests do, reading Model from the current navigation page. It should pick a job type and a size, go back, pick a different type and press Next. Then it should check that Model.SelectedSize is null and that Next on the size step fails with the size message. Another test should reach the confirmation, go back, and assert the page is still current, the description is unchanged and a second Next shows a new confirmation. A third should open the address form, go back, and find the location step and Next button visible with Model.JobLocation unchanged. A last one should confirm that back on the first step still leaves the page.

@@ -77,6 +77,18 @@
         /// </summary>
         ILocationServiceListener locationListener;
 
+        /// <summary>
+        /// Address form covering the location step, or null when none is open. Kept so back can
+        /// close it and RemoveAddForm removes exactly this form.
+        /// </summary>
+        AddressForm addressForm;
+
+        /// <summary>
+        /// Order confirmation covering the page once the date/time step passes, or null when none
+        /// is open. Kept so back can return to the date/time step.
+        /// </summary>
+        JobOrderConfirmation confirmation;
+
         public OrderJobPage(JobOrderingModel model)
             : base(model)
         {
@@ -167,18 +179,100 @@
 
                 if (currentPanel < panels.Count && !MainLayout.Children.Contains(panels[currentPanel]))
                 {
-                    MainLayout.Children.Add(panels[currentPanel], new Rectangle(0, 0, 1, 1), AbsoluteLayoutFlags.All);
-                    panels[currentPanel].IsVisible = true;
-
-                    // PositionProportional places the button at (1,1), the bottom-right corner,
-                    // while 150 by 65 stay absolute sizes.
-                    MainLayout.Children.Add(nextBtn, new Rectangle(1, 1, 150, 65), AbsoluteLayoutFlags.PositionProportional);
+                    ShowPanel(panels[currentPanel]);
                 }
                 else
                 {
                     currentPanel = 0;
                 }
             });
+        }
+
+        /// <summary>
+        /// Steps back through the order instead of leaving the page: an open address form or order
+        /// confirmation is closed first, otherwise the previous step is shown again. Only on the
+        /// first step, or once the model is finished, is back handled as usual.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            if (Model.IsFinished)
+                return base.OnBackButtonPressed();
+
+            if (addressForm != null)
+            {
+                RemoveAddForm();
+                return true;
+            }
+
+            if (confirmation != null)
+            {
+                CloseConfirmation();
+                return true;
+            }
+
+            if (currentPanel > 0)
+            {
+                StepBack();
+                return true;
+            }
+
+            return base.OnBackButtonPressed();
+        }
+
+        /// <summary>
+        /// Takes the current step and the Next button off the page and shows the step before it.
+        /// </summary>
+        void StepBack()
+        {
+            var leaving = panels[currentPanel];
+            currentPanel -= 1;
+            var returning = panels[currentPanel];
+
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                MainLayout.Children.Remove(nextBtn);
+                MainLayout.Children.Remove(leaving);
+                leaving.IsVisible = false;
+
+                ShowPanel(returning);
+            });
+        }
+
+        /// <summary>
+        /// Removes the order confirmation and returns to the date/time step with the description,
+        /// date and time as they were, so they can be changed before confirming again.
+        /// </summary>
+        void CloseConfirmation()
+        {
+            var closing = confirmation;
+            confirmation = null;
+            closing.Confirmed -= Confirm_Confirmed;
+
+            currentPanel = panels.Count - 1;
+            var returning = panels[currentPanel];
+
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                MainLayout.Children.Remove(closing);
+                ShowPanel(returning);
+            });
+        }
+
+        /// <summary>
+        /// Adds the step full-size unless it is already on the page, makes it and the Next button
+        /// visible, and adds the Next button last so it sits above the step. Call on the main thread.
+        /// </summary>
+        void ShowPanel(ValidPanel panel)
+        {
+            if (!MainLayout.Children.Contains(panel))
+                MainLayout.Children.Add(panel, new Rectangle(0, 0, 1, 1), AbsoluteLayoutFlags.All);
+            panel.IsVisible = true;
+
+            // PositionProportional places the button at (1,1), the bottom-right corner,
+            // while 150 by 65 stay absolute sizes.
+            MainLayout.Children.Remove(nextBtn);
+            nextBtn.IsVisible = true;
+            MainLayout.Children.Add(nextBtn, new Rectangle(1, 1, 150, 65), AbsoluteLayoutFlags.PositionProportional);
         }
 
         void OrderJobPage_MessageBoxClosed(object sender, EventArgs e)
@@ -270,6 +364,11 @@
             // per size with the size's ID as ButtonId.
             Device.BeginInvokeOnMainThread(() =>
             {
+                // Going back to the job type step rebuilds this panel, so the buttons and the size
+                // chosen for an earlier build are dropped and a size must be picked again.
+                sizeBtns.Clear();
+                Model.SelectedSize = null;
+
                 StackLayout st = new StackLayout()
                 {
                     HorizontalOptions = LayoutOptions.Center,
@@ -425,6 +524,7 @@
 
                         var confirm = new JobOrderConfirmation(Model);
                         confirm.Confirmed += Confirm_Confirmed;
+                        confirmation = confirm;
 
                         Device.BeginInvokeOnMainThread(() =>
                             {
@@ -462,6 +562,7 @@
 
             var confirm = new JobOrderConfirmation(Model);
             confirm.Confirmed += Confirm_Confirmed;
+            confirmation = confirm;
 
             Device.BeginInvokeOnMainThread(() =>
             {
@@ -503,12 +604,12 @@
             var addForm = new AddressForm();
             addForm.SubmitClicked += AddForm_SubmitClicked;
             addForm.CancelClicked += AddForm_CancelClicked;
+            addressForm = addForm;
 
             Device.BeginInvokeOnMainThread(() =>
             {
                 locationPicker.IsVisible = false;
                 nextBtn.IsVisible = false;
-                // Added last, which RemoveAddForm relies on when it removes the final child.
                 MainLayout.Children.Add(addForm, new Rectangle(0, 0, 1, 1), AbsoluteLayoutFlags.All);
             });
         }
@@ -535,14 +636,19 @@
         }
 
         /// <summary>
-        /// Removes whatever is the last child of MainLayout, expected to be the address form, and
-        /// shows the location step and Next button again.
+        /// Removes the open address form, if any, and shows the location step and Next button
+        /// again.
         /// </summary>
         void RemoveAddForm()
         {
-            Device.BeginInvokeOnMainThread(() =>
-            {
-                MainLayout.Children.RemoveAt(MainLayout.Children.Count - 1);
+            var form = addressForm;
+            addressForm = null;
+            if (form == null)
+                return;
+
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                MainLayout.Children.Remove(form);
                 locationPicker.IsVisible = true;
                 nextBtn.IsVisible = true;
             });
